The component does not handle a social lift room that ends in any way other than with a reply. If the room request is cancelled or fails, the host UI stays hidden and ComponentCompleted is never raised. If a second start arrives while a room is open, both requests stay live, and the first reply shows the UI over the second room. Stopping the controller or the arena leaves the request pending.

Wanted:
- A cancelled or failed room brings the UI back and completes.
- A newer start replaces the open room, with one hide and one completion.
- After a stop, the request is cancelled, and nothing opens or reports.

OpenRoom is written for one path: hide the UI, publish OpenRoomWithResult, receive a reply, act on it. Everything after the await assumes that the await returns normally and that no other room has been opened in the meantime. Neither assumption is enforced, and the component itself hands out the means to break the first one, because OnClose gives subscribers the token source that cancels the request.

The cancellation case is the most direct problem. When a subscriber cancels the source, the awaited task most likely ends as cancelled, and the await then throws OperationCanceledException. The method is async void with no try block, so the exception leaves the method at the await. OnHideUi has already run by then, but neither OnShowUi nor ComponentCompleted follows. Any other failure of the request has the same effect.

Overlap is the second problem. Each call raises OnHideUi, overwrites _cancellationTokenSource with a new source and sends its own request. The earlier source is neither cancelled nor disposed, and OnDispose only reaches the last one. When the earlier reply arrives, the only check before acting on it is IsControllerAlive, which says nothing about whether a newer room has taken over.

Here is an example with two opens. The first uses machineId 0, and a StartSocialLift with machineId 42 arrives while that room is still pending. Today OnHideUi fires twice and two requests are live. If the first reply has Result 0, OnShowUi and ComponentCompleted fire while the room for machine 42 is still awaited, and both can fire again when the second reply comes. With the new code the second open cancels the first source, OnHideUi fires once, and the first continuation finds that it is no longer the pending room and returns. Only the reply for machine 42 decides what happens, and ComponentCompleted fires once.

I consider ignoring the second start instead, which is simpler. However, a start event carries its own machine id, and dropping it silently would lose what was just asked for. Replacing also stays closer to the present behaviour, because the second OpenRoomWithResult request is already sent today. The difference is that the older request is cancelled first and its outcome no longer counts. Queueing the second start until the first room closes would be worse, since a room could then open long after it was requested.

To know which room is current, I keep the source of the awaited room in _pendingRoom and compare by reference. BeginRoom stores the new source before it cancels the replaced one. That order matters, because Cancel can run the older await continuation synchronously. If the field still held the old source at that moment, the older room would believe it was current and would show the UI in the middle of the replacement. BeginRoom also raises OnHideUi only when nothing was pending, so each hide is matched by at most one show even if a subscriber counts them.

Stopping is the third gap. OnStop only disposes the bus subscription, so a pending request stays pending until a reply arrives. There is also a smaller window at the other end: an open that has been marshaled to the game thread may run after the component has stopped. It would then hide the UI, and the IsControllerAlive check after the await would prevent anything from showing it again. ArenaStopToken is a settable property on the component, yet OpenRoom creates its source without linking it to that token.

One source covers all of this. OnStart creates _stopSource linked to ArenaStopToken, OnStop cancels it, and each room source is linked to _stopSource. OpenRoom checks it before touching the UI, so a late open does nothing. If ArenaStopToken has never been set, it is the default token, and linking to that is harmless. I create the source before subscribing, so a start handler can never run without it. This relies on the arena assigning ArenaStopToken before the controller starts, which is probably so but still has to be checked.

An arena stop is treated like a controller stop: the request is cancelled and neither OnShowUi nor ComponentCompleted follows. The existing rule is that nothing else runs once the controller has stopped, and I extend that rule to the arena token. This is deliberately different from a cancellation through OnClose, where the component is still in use and the host needs its UI back. TryEndRoom therefore looks at _stopSource and not at the room's own token, because the room's token is cancelled in both cases.

For the await itself I catch OperationCanceledException only when the room's source has really been cancelled. The result then stays null, and the existing else branch shows the UI before ComponentCompleted is raised, so a cancelled room ends exactly like a null reply. Any other exception restores the UI, raises ComponentCompleted if the room is still current, and is rethrown. Swallowing it would hide a real bus failure, and rethrowing keeps it surfacing from the async void method as it does now.

TryEndRoom runs once, directly after the await, and not a second time before ComponentCompleted. Handling a successful reply may cause the arena to stop this component while OpenRoom is still running. A second check would then suppress a completion that is raised today. Since TryEndRoom also clears _pendingRoom, a start that arrives after completion opens a fresh room with its own hide.

Disposal needs some care. It is tempting to dispose each source as soon as its room ends, but subscribers received that object through OnClose and may still call Cancel on it, which throws on a disposed source. Today a source stays usable until OnDispose at the earliest, so I keep every source in _roomSources and dispose them all there. The list grows by one small object per opened room, which is acceptable for a component that lives as long as one arena visit.

One race remains, and I accept it. If a successful reply has completed the task but its continuation has not yet run when a newer start opens a room, that reply is ignored and the newer room wins. The fields need no lock as long as the continuation resumes on the game thread, where OpenRoom is asserted to begin. That depends on the thread's synchronization context, and the present code probably relies on it too. The constructor and the public members stay as they are, so the container registration, which exposes the type as IArenaComponent and ISlimArenaComponent and marks it externally owned, is not affected.

Tests should use a fake bus whose request task can be completed, cancelled or faulted by hand. They should pin one show and one completion after cancelling the source received from OnClose, and the same plus the original exception for a faulted request. For two overlapping starts they should check that the first token is cancelled, that a late first reply has no effect, and that hide and completion each fire once. For a stop through OnStop or ArenaStopToken they should check that the token is cancelled, that no show or completion follows, and that an open already queued neither hides the UI nor sends a request.

@@ -3,10 +3,14 @@
  * it, switches to a slot game. OnStart subscribes to the StartSocialLift bus event and opens the
  * room at once for the machine hall destination. Every open is marshaled to the game thread.
  * OpenRoom hides the host UI, sends an OpenRoomWithResult request and awaits the reply. It then
- * publishes a game switch or shows the UI again, and raises ComponentCompleted if the controller
- * is still alive.
+ * publishes a game switch or shows the UI again, and raises ComponentCompleted.
+ * Only one room is pending at a time: a newer start cancels the pending request and takes its
+ * place, and the replaced room no longer touches the UI or raises ComponentCompleted. A room
+ * cancelled through its OnClose source ends like one that was closed without choosing a game.
+ * Stopping the controller or the arena cancels the pending request, and nothing else runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EventBus;
 using EventBus.Events.Data;
@@ -44,7 +48,13 @@
         private readonly ITournamaniaService _tournamaniaService;
         private readonly IGamesProvider _gamesProvider;
         private readonly IThreadEnvironment _gameThreadEnvironment;
-        private CancellationTokenSource _cancellationTokenSource;
+        // Every source handed to OnClose. Subscribers may still cancel one after its room has ended,
+        // so none of them is disposed before OnDispose.
+        private readonly List<CancellationTokenSource> _roomSources = new List<CancellationTokenSource>();
+        // The source of the room whose reply is awaited, or null when no room is open.
+        private CancellationTokenSource _pendingRoom;
+        // Cancelled when the controller stops or ArenaStopToken fires. Every room is linked to it.
+        private CancellationTokenSource _stopSource;
         private IDisposable _startSocialLiftSubscription;
         public CancellationToken ArenaStopToken { get; set; }
         public ArenaDestination ArenaDestination { get; set; }
@@ -83,15 +93,25 @@
         protected override void OnStop()
         {
             _startSocialLiftSubscription.Dispose();
+            // Also cancels the pending room request, if there is one.
+            _stopSource.Cancel();
         }
 
         protected override void OnDispose()
         {
-            _cancellationTokenSource?.Dispose();
+            foreach (var roomSource in _roomSources)
+            {
+                roomSource.Dispose();
+            }
+            _roomSources.Clear();
+            _stopSource?.Dispose();
         }
 
         protected override void OnStart()
         {
+            // Created before subscribing, because every open depends on it.
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(ArenaStopToken);
+
             _startSocialLiftSubscription = _eventBusService.SubscribeDeserializableData<StartSocialLiftDto>
                 (
                      "BRITEVEX.SocialLift",
@@ -126,9 +146,12 @@
             Log.Debug($"Open room from source: {launchSource}");
             Guard.EnsureThread(Guard.ThreadType.Game);
 
-            OnHideUi();
-            _cancellationTokenSource = new CancellationTokenSource();
-            OnClose(_cancellationTokenSource);
+            // A marshaled open can still be queued when the component stops. Opening the room then
+            // would hide a UI that nothing shows again.
+            if (_stopSource.IsCancellationRequested)
+                return;
+
+            var room = BeginRoom();
 
             // Without a start event, this defaults to the arena launch source with machine 0 and
             // empty ids. These values feed both the request's MachineId and the launch source
@@ -147,15 +170,36 @@
                 MachineId = startSocialLiftDto.machineId
             };
 
-            // Awaits the SocialLiftRoomClosedDto reply; the token handed to OnClose can cancel it.
-            var result = await _eventBusService
-                .PublishRequest<SocialLiftRoomClosedDto>( "BRITEVEX.SocialLift",
-                                                             "OpenRoomWithResult",
-                                                             dto,
-                                                             _cancellationTokenSource.Token).Task;
-            // If the controller stopped or was disposed while waiting, nothing else runs, not even
-            // ComponentCompleted.
-            if (!IsControllerAlive)
+            SocialLiftRoomClosedDto result = null;
+            try
+            {
+                // Awaits the SocialLiftRoomClosedDto reply. An OnClose subscriber, a newer start or
+                // a stop can cancel it.
+                result = await _eventBusService
+                    .PublishRequest<SocialLiftRoomClosedDto>( "BRITEVEX.SocialLift",
+                                                                 "OpenRoomWithResult",
+                                                                 dto,
+                                                                 room.Token).Task;
+            }
+            catch (OperationCanceledException) when (room.IsCancellationRequested)
+            {
+                // The result stays null, so a room that is still current ends without a game.
+                Log.Debug($"Room request cancelled, source: {launchSource}");
+            }
+            catch (Exception)
+            {
+                // The failure itself still surfaces, but it must not leave the UI hidden.
+                if (TryEndRoom(room))
+                {
+                    OnShowUi();
+                    ComponentCompleted();
+                }
+                throw;
+            }
+
+            // If the room was replaced, or the controller or the arena stopped while waiting,
+            // nothing else runs, not even ComponentCompleted.
+            if (!TryEndRoom(room))
                 return;
 
             // Only a reply whose Result is 1 leads to a game switch; a null reply or any other
@@ -179,5 +223,46 @@
             }
             ComponentCompleted();
         }
+
+        /// <summary>
+        /// Makes a new room the pending one and returns its token source. A room that is still
+        /// pending is cancelled; the UI is already hidden in that case, so OnHideUi is not raised
+        /// again.
+        /// </summary>
+        private CancellationTokenSource BeginRoom()
+        {
+            var replacedRoom = _pendingRoom;
+            var room = CancellationTokenSource.CreateLinkedTokenSource(_stopSource.Token);
+            _roomSources.Add(room);
+
+            // Set before cancelling, because Cancel may resume the replaced OpenRoom call
+            // synchronously, and that call must already see that it is no longer current.
+            _pendingRoom = room;
+
+            if (replacedRoom == null)
+            {
+                OnHideUi();
+            }
+            else
+            {
+                replacedRoom.Cancel();
+            }
+
+            OnClose(room);
+            return room;
+        }
+
+        /// <summary>
+        /// Ends the given room. Returns true only if it was still the pending one and neither the
+        /// controller nor the arena has stopped, so that the caller may touch the UI and complete.
+        /// </summary>
+        private bool TryEndRoom(CancellationTokenSource room)
+        {
+            if (_pendingRoom != room)
+                return false;
+
+            _pendingRoom = null;
+            return IsControllerAlive && !_stopSource.IsCancellationRequested;
+        }
     }
 }
